Reading an ESI file and writing it back changes its AoE element. If AdsRouter, GenerateOwnNetId or InitializeOwnNetId is missing from the source, the flag becomes false and the output states that false explicitly. The vendor never said it, and afterwards nobody can tell "not stated" from "stated as false".

Attributes missing from the file that was read should stay missing when it is written, unless code sets the flag in between. Calling code should be able to ask whether each flag is stated. The flags must still read as plain booleans, false when missing, and objects built in code must still write all three attributes.

The three flags on this class are plain auto-properties of type bool, so they have two states. The XML has three: true, false and not there. The reader tests each attribute value against the empty string and skips the assignment when nothing came back, which leaves the property at its default of false. From then on the object holds nothing that records the absence.

The writer completes the loss. It calls WriteOptionalBoolAttr, whose last argument is a nullable bool, but it wraps each property in a fresh nullable first. That nullable always has a value, so the optional part of the helper never comes into play. The present comments say as much: all three attributes are always written, even when false.

A small example shows it. Take an AoE element with only AdsRouter set to true. Today the reader gives AdsRouter true and the other two false, and the writer emits three attributes, with GenerateOwnNetId and InitializeOwnNetId stated as false. With the new code the two missing flags are held as null, their properties still return false, and only AdsRouter is written.

A second input shows why skipping every false value would be the wrong cure. Take an element whose only attribute is GenerateOwnNetId set to false. Today it comes out with three attributes. If the writer dropped false values, it would come out with none, and an explicit statement by the vendor would be gone. With a nullable behind the property, that one attribute is kept as false and the other two stay away. Presence has to be remembered; it cannot be worked out from the value.

The obvious alternative is to change the property types to a nullable bool. That is the shortest route, but it breaks any code that uses a flag directly as a condition or assigns it to a bool. I keep the public properties as bool and move the third state into private nullable fields. The getter returns false for null, which is exactly what a missing attribute reads as today.

The other path into this class is construction in code: the conversion from the schema classes creates an instance with the slave and stores it on the mailbox. Objects made that way write all three attributes now, and I don't want that output to move. So the fields start as false and not as null. Only the reader puts null into them, and only when it has looked for an attribute and found nothing. That keeps the difference tied to the one situation where absence is actually known.

The setter stores whatever it is given, so assigning false after reading counts as a statement and the attribute is written. I think that is the right meaning: code that assigns a flag has taken a position on it. One consequence is that copying flags from one instance to another through the bool properties turns a missing flag into a stated false. That is no worse than today, since today everything is stated, but it is worth knowing if such a copy exists elsewhere in the program.

Callers also need to be able to see the difference, otherwise an editor or a check over a file can't tell a silent vendor from an explicit one. I add a read-only companion for each flag, named with the Specified suffix that .NET schema classes use for optional values. I leave out a setter on purpose. Its meaning would be awkward, because clearing it would have to discard the value as well, and the order of assignments in an object initializer would start to matter. Nothing here needs it yet.

On the reading side the same few statements occur three times, differing only in the attribute name and the target. Now that each of them has to produce a nullable, I put the lookup into one private helper that returns null for an empty result and otherwise the parsed value. The attributes are still read in the same order and go through the same ParseBoolean call with the same arguments, so a malformed value is treated as it is now.

One edge case is an attribute that is present but empty. GetAttribute returns an empty string both for that and for a missing attribute, and the present test already treats the two alike by leaving the flag false. I keep them alike, so an empty attribute now disappears on writing where before it became an explicit false. An empty string isn't a valid boolean in XML schema anyway, so I see no reason to navigate to the attribute node just to tell these cases apart.

The change rests on WriteOptionalBoolAttr writing nothing when it gets null. Its name, its nullable parameter and the present comment all point that way, so it is probably so, but I still have to check it before relying on it. Files written earlier with explicit false values stay readable and give the same flag values. New output that omits an attribute reads back as false through this reader too, so the meaning of the element is the same in both forms. The init commands are not involved: they are still selected after the flags and written after the attributes.

Some comments become false and have to go with the behaviour. The one in the writer says that all three attributes are always written, and the one in the reader says that absent attributes come back as explicit false. Both get replaced with what now holds. The class summary also gains a sentence, because remembering whether a flag was stated is now part of what this class promises.

Tests should pin down the round trip first: an element with no flags, one with a single true, one with a single explicit false, and one with all three, each coming out with the same set of attributes. Next, a new instance with nothing assigned should still write all three as false. Finally, reading an element without AdsRouter and then assigning false should flip the companion property from false to true and make the attribute appear, while the flag itself reads false throughout.

@@ -7,10 +7,19 @@
 namespace EcEniEngine.Xml.Esi
 {
     /// <summary>
-    /// ADS-over-EtherCAT mailbox settings and their init commands.
+    /// ADS-over-EtherCAT mailbox settings and their init commands. Each flag remembers whether
+    /// it is stated, so attributes missing in a file that was read stay missing when it is
+    /// written back.
     /// </summary>
     public class EcEsiInfoMailboxAoe
     {
+        // === fields ==============================================================
+        // null means that the attribute was missing in the XML that was read. Objects built in
+        // code start with false, so they state all three flags.
+        private bool? _adsRouter = false;
+        private bool? _generateOwnNetId = false;
+        private bool? _initializeOwnNetId = false;
+
         // === Construction ========================================================
         public EcEsiInfoMailboxAoe(EcEsiConfigSlave slave)
         {
@@ -30,20 +39,47 @@
         /// Indicates whether the slave acts as ADS router for ADS overEtherCAT. What
         /// this means is decribed chapter 3.2.
         /// </summary>
-        public bool AdsRouter { get; set; }
+        public bool AdsRouter
+        {
+            get { return _adsRouter ?? false; }
+            set { _adsRouter = value; }
+        }
+
+        /// <summary>
+        /// True if AdsRouter is stated, false if it was missing in the XML and never set since.
+        /// </summary>
+        public bool AdsRouterSpecified { get { return _adsRouter.HasValue; } }
 
         /// <summary>
         /// If generateOwnNetID is set to true, the Beckhoff PLC Runtime System generates
         /// an own NetID for the device. This will represent the device at the
         /// configured address at Port 65535. More in chapter 5.6.
         /// </summary>
-        public bool GenerateOwnNetId { get; set; }
+        public bool GenerateOwnNetId
+        {
+            get { return _generateOwnNetId ?? false; }
+            set { _generateOwnNetId = value; }
+        }
+
+        /// <summary>
+        /// True if GenerateOwnNetId is stated, false if it was missing in the XML and never set since.
+        /// </summary>
+        public bool GenerateOwnNetIdSpecified { get { return _generateOwnNetId.HasValue; } }
 
         /// <summary>
         /// If initializeOwnNetID is set to true, the ADS device uses the NetID it read
         /// from the EEPROM instead of automatic generation.
         /// </summary>
-        public bool InitializeOwnNetId { get; set; }
+        public bool InitializeOwnNetId
+        {
+            get { return _initializeOwnNetId ?? false; }
+            set { _initializeOwnNetId = value; }
+        }
+
+        /// <summary>
+        /// True if InitializeOwnNetId is stated, false if it was missing in the XML and never set since.
+        /// </summary>
+        public bool InitializeOwnNetIdSpecified { get { return _initializeOwnNetId.HasValue; } }
 
 
         /// <summary>
@@ -63,11 +99,11 @@
         {
             if (Logger.InternalError.AssertArgument(writer != null, "SerializeToXml: writer is null!")) return;
             writer.WriteStartElement("AoE");
-            // The flags are wrapped in bool?, so all three attributes are always written, even
-            // when false.
-            EcXmlUtility.WriteOptionalBoolAttr(writer, "AdsRouter", new bool?(AdsRouter));
-            EcXmlUtility.WriteOptionalBoolAttr(writer, "GenerateOwnNetId", new bool?(GenerateOwnNetId));
-            EcXmlUtility.WriteOptionalBoolAttr(writer, "InitializeOwnNetId", new bool?(InitializeOwnNetId));
+            // A stated flag is written even when false; a flag that is not stated is null and its
+            // attribute is left out.
+            EcXmlUtility.WriteOptionalBoolAttr(writer, "AdsRouter", _adsRouter);
+            EcXmlUtility.WriteOptionalBoolAttr(writer, "GenerateOwnNetId", _generateOwnNetId);
+            EcXmlUtility.WriteOptionalBoolAttr(writer, "InitializeOwnNetId", _initializeOwnNetId);
 
             foreach (var aoeInitCommand in AoEInitCommands)
             {
@@ -88,25 +124,11 @@
 
             EcEsiInfoMailboxAoe aoeMailbox = new EcEsiInfoMailboxAoe(serInfo.SlaveConfiguration);
 
-            var val = aoeNode.GetAttribute("AdsRouter", "");
-            // Absent attributes leave the flags false, and the writer then writes them as explicit
-            // false.
-            if (val != string.Empty)
-            {
-                aoeMailbox.AdsRouter = EcXmlUtility.ParseBoolean(serInfo, val);
-            }
-
-            val = aoeNode.GetAttribute("GenerateOwnNetId", "");
-            if (val != string.Empty)
-            {
-                aoeMailbox.GenerateOwnNetId = EcXmlUtility.ParseBoolean(serInfo, val);
-            }
-
-            val = aoeNode.GetAttribute("InitializeOwnNetId", "");
-            if (val != string.Empty)
-            {
-                aoeMailbox.InitializeOwnNetId = EcXmlUtility.ParseBoolean(serInfo, val);
-            }
+            // Absent attributes are kept as null: the flags read as false, but the writer leaves
+            // them out again.
+            aoeMailbox._adsRouter = ReadOptionalFlag(serInfo, aoeNode, "AdsRouter");
+            aoeMailbox._generateOwnNetId = ReadOptionalFlag(serInfo, aoeNode, "GenerateOwnNetId");
+            aoeMailbox._initializeOwnNetId = ReadOptionalFlag(serInfo, aoeNode, "InitializeOwnNetId");
 
             // Init commands are kept in document order.
             var cmds = aoeNode.Select("InitCmd");
@@ -119,6 +141,15 @@
             return aoeMailbox;
         }
 
+        // [ReadOptionalFlag]
+        // Gives null if the attribute is missing or empty.
+        private static bool? ReadOptionalFlag(EcEsiSerializationInfo serInfo, XPathNavigator aoeNode, string name)
+        {
+            var val = aoeNode.GetAttribute(name, "");
+            if (val == string.Empty) return null;
+            return EcXmlUtility.ParseBoolean(serInfo, val);
+        }
+
     }//class: EcEsiInfoMailboxAoe
 
 }
